The URL length and underscore check spells out its warning three times: once for a URL with both problems, and once for each problem alone. The too-long detail and the underscore detail are each built in two places, so a change to either has to be made twice, and the combined and single cases can drift apart. Each detail should be described once, and a failing URL should be reported from one place. Results must not change: same severity, titles, details, detail order and scores for every URL, including the pass result.

The check works from two facts about the URL, tooLong and hasUnderscore, and turns them into a result through three warning branches and a final pass. The first branch requires both facts, the second handles length alone and the third handles the underscore alone. Each branch ends in its own call to CreateAssessmentResultTask with the same Warning severity and the same score arguments.

The repetition comes from treating the combination as a separate case. The too-long detail, with its localization entry, the URL and _recommendedMaxLength, is written in the combined branch and again in the length branch. The underscore detail is likewise written twice. If someone passes another value to the too-long detail and remembers only one branch, a long URL gets a different detail depending on whether it also has an underscore. The branches also depend on their order, because the tooLong test on its own is true for the combined case too.

Only two things really vary between the warnings: the title and which details are present. The details are independent of each other, since each one follows from its own flag. The title is not, because HasIssue applies only when both flags are set. So I want one warning guarded by tooLong || hasUnderscore, a title chosen from the pair of flags, and a details collection in which each entry is governed by its own flag.

For the title I use a switch expression over the two booleans. It puts the three outcomes side by side and makes the combined case explicit instead of implied by position. The last arm is a discard: inside the guard, once both and length-only are matched, only the underscore case is left. Spelling that arm out as false and true would leave the pair where neither flag is set unhandled as far as the compiler is concerned, and the guard already excludes it. A short comment records that.

For the details I spread a one-element array or an empty collection into the expression passed as details. Building both details up front and then selecting would also remove the duplication, but it would create a too-long detail for a URL that is not too long, which the present code never does. A private helper taking a title and details is another option, yet it would still leave the three branches and their doubled detail calls. The conditional spreads keep creation lazy and let the array type be inferred from CreateAssessmentDetail, and collection expressions are already used for this argument.

Take a URL of 80 characters that contains an underscore. Today it enters the first branch and yields a Warning titled HasIssue, with the too-long detail followed by the underscore detail. Under the new lines the guard is true, the pair matches the first arm, so the title is again HasIssue, and both spreads contribute one element in the same order. A 20-character URL with an underscore skips two branches today and gets the HasUnderscore title with one detail. Afterwards it reaches the discard arm, the first spread adds nothing, and the same single detail remains.

Order is the part that could slip unnoticed, so the too-long spread has to stay first, as in the current combined list. The pass return stays last and still supplies no details. The header comment does need attention: it explains that the combined case is tested first and that single-problem branches follow, which stops being true. I reword it to describe one warning whose title depends on the problems found, and keep the remark about the pass result.

A test should pin all four combinations of the two flags. For each it should compare the severity, the title, and the number and order of details, with the combined case checking that length comes before underscore. A 76-character URL without an underscore is a good length-only input, as the limit is 75, and it should give the TooLong title with one detail. Such tests should hold equally against the present code, which is the right standard for a change meant to alter no result.

@@ -1,7 +1,7 @@
 /*
  * Flags a page's public URL when it is longer than 75 characters, contains an underscore, or both,
- * and reports a pass otherwise. The combined case is tested first so that one warning carries both
- * details, and the single-problem branches follow. The pass result has no details. Every detail
+ * and reports a pass otherwise. One warning covers every problem found: its title depends on which
+ * apply, and its details list the too-long one first. The pass result has no details. Every detail
  * records the URL length through the URL checker base helper, and the too-long detail also records
  * the limit.
  */
@@ -36,30 +36,27 @@
         // query.
         bool hasUnderscore = url.Contains('_');
 
-        // Combined issue: both too long and contains underscore
-        if (tooLong && hasUnderscore)
+        // One warning covers both problems, with a title of its own when they occur together
+        if (tooLong || hasUnderscore)
         {
-            var tooLongDetail = CreateAssessmentDetail(UrlConstants.Localization.TooLong, url, _recommendedMaxLength);
-            var underscoreDetail = CreateAssessmentDetail(UrlConstants.Localization.HasUnderscore, url);
+            var title = (tooLong, hasUnderscore) switch
+            {
+                (true, true) => UrlConstants.Localization.HasIssue,
+                (true, false) => UrlConstants.Localization.TooLong,
+                // The condition above leaves only the underscore here
+                _ => UrlConstants.Localization.HasUnderscore
+            };
+
             return CreateAssessmentResultTask(AssessmentSeverity.Warning,
-                UrlConstants.Localization.HasIssue, totalMaxScore, normalizedPercentage, details:
+                title, totalMaxScore, normalizedPercentage, details:
                 [
-                    tooLongDetail, underscoreDetail
+                    .. tooLong
+                        ? new[] { CreateAssessmentDetail(UrlConstants.Localization.TooLong, url, _recommendedMaxLength) }
+                        : [],
+                    .. hasUnderscore
+                        ? new[] { CreateAssessmentDetail(UrlConstants.Localization.HasUnderscore, url) }
+                        : []
                 ]);
-        }
-
-        if (tooLong)
-        {
-            var detail = CreateAssessmentDetail(UrlConstants.Localization.TooLong, url, _recommendedMaxLength);
-            return CreateAssessmentResultTask(AssessmentSeverity.Warning,
-                UrlConstants.Localization.TooLong, totalMaxScore, normalizedPercentage, details: [detail]);
-        }
-
-        if (hasUnderscore)
-        {
-            var detail = CreateAssessmentDetail(UrlConstants.Localization.HasUnderscore, url);
-            return CreateAssessmentResultTask(AssessmentSeverity.Warning,
-                UrlConstants.Localization.HasUnderscore, totalMaxScore, normalizedPercentage, details: [detail]);
         }
 
         return CreateAssessmentResultTask(AssessmentSeverity.Pass, UrlConstants.Localization.Valid, totalMaxScore,
